A chunk's completed work unit can move backwards. Publishing an earlier unit after a later one overwrites the later value, so finished units look unfinished and the lower value can reach the database. Completion should only move forward when units are published or skipped, while results published late are still stored.

A stage group change can also miss its database write for good, either because it was published without storage or because the write failed. The next publish that has storage should make up for it. Registering a new chunk should work as it does now.

`PublishCompletion` starts with an unconditional `Interlocked.Exchange` on `_completedWorkUnitInt`. Whatever unit the caller passes becomes the completion, even if the chunk is already further along. `SkipToWorkUnit` does refuse to go backwards, so the class already treats completion as something that should only grow. The rule is simply missing from the method that performs the write.

Take a chunk at 9 and a late `PublishCompletion(7, storage)`. Today the exchange returns 9 and leaves 7 in the field. The cache is then refreshed with a chunk that claims 7. If 7 and 9 belong to different stage groups, `newStage != oldStage` is true and the chunk is also written to the database. The field is a `ProtoMember`, so the lowered number is probably what a later load starts from.

This matters because other code plans from the number. The work coordinator computes the next unit as `CompletedWorkUnit + 1`, so a chunk that fell from 9 to 7 is offered unit 8 again. The worker reads `CompletedWorkUnit` into a local before it publishes its target unit, and it probably uses that to avoid this very case. I still want the guarantee inside the chunk, because a check made by a caller is separate from the write and every new caller would have to repeat it.

`SkipToWorkUnit` has a smaller form of the same weakness. It reads the completion, compares, and then calls `PublishCompletion`, which does not compare again. If the value moves from 7 to 10 between the check and the exchange, a skip to 9 lowers it to 9. The documentation of `PublishCompletion` asks for the exclusive lock, which rules this out for callers that obey it. The skip method's visible comments do not repeat that requirement, so I prefer a comparison and a write that cannot be separated.

The second problem is in how the database write is decided. The stage comparison uses the value returned by the exchange, and the write also requires `storage != null`. Suppose units 5 and 6 share a stage group that unit 4 does not belong to. Publishing 5 without storage moves the completion to 5 and writes nothing. Publishing 6 with storage then compares the stage of 6 with the stage of 5, finds them equal, and updates only the cache. The stage change is not saved until some later unit enters yet another group.

An exception from storage leads to the same place. The completion is already raised by the time `UpdateSmallChunkInCache` or `SetSmallChunkToDB` runs. If either throws and the caller publishes the same unit again, the exchange returns that same unit, the stages match, and the database call is skipped. The only evidence that a save was due is the old completion value, and the first attempt has already overwritten it.

For the first problem I add `AdvanceCompletion`, a compare-and-swap loop that raises the field only while the requested unit is greater than the value it sees. It returns the completion found before the call. With the field at 9 and a request for 7, the loop body never runs, the field stays at 9, and the method returns 9. With the field at 3 and a request for 4, the swap succeeds and it returns 3, the same previous value the exchange gives today. If another thread changes the field in between, the loop retries with the value it observed.

A plain `if` followed by the exchange would be shorter, and it would be enough when every writer holds the lock. The field is already read and written through `Interlocked`, though, so a loop of a few lines fits the existing style and does not depend on each caller's discipline. Throwing on a backwards publish is the other option. I reject it because a late publish is harmless once it cannot lower the number, and an exception could break a worker that gets through today.

I do not want a late publish to return early either. The unit may have written data into the chunk after the later completion was stored, and dropping the publish would leave that data out of storage. So `PublishCompletion` still goes on to the cache update, and it still saves when the late unit's stage group differs from that of the current completion. In the example of 7 after 9, the same storage calls happen as now, but the chunk they receive says 9.

For the second problem I add `_stageSavePending`, which is set when a publish finds a stage change and cleared when the database write is taken on. It is set before the null check on storage, so publishing 5 without storage leaves it at 1. Publishing 6 with storage then updates the cache, sees the pending save, and writes the chunk. In the ordinary case, 4 after 3 in one group with the save for 3 already done, the flag is 0 and only the cache is touched, as today.

The flag is cleared just before the write and set again in a `catch` that rethrows. Clearing it afterwards would be simpler, but it could wipe out a mark that another publish made while the write was running. The caller still receives the original exception. If the cache update throws, the flag has not been cleared yet, so that failure also leaves the save pending.

The flag carries no `ProtoMember` attribute, so the stored format does not change. A loaded chunk starts with nothing pending, which suits a chunk that has just come from the database. The alternative of remembering the last saved unit would need a correct starting value after every load, and a yes-or-no mark avoids that question.

`SkipToWorkUnit` now calls `AdvanceCompletion` itself and returns when the target is not ahead of the value it found. A skip to 7 or lower on a chunk at 7 therefore still does nothing at all, and it does not flush a pending save either. `PublishNewChunk` keeps its plain exchange, because it sets an initial value, and it still writes only to the cache. Its type switch becomes `UpdateInCache`, which the publish path shares. The comments that speak of the last published unit have to speak of the furthest one.

Tests should pin down the sequences where behaviour differs. Publishing 9 and then 7 must leave `CompletedWorkUnit` at 9 while the chunk still reaches the cache. A stage change published with null storage, followed by a publish in the same group with storage, must produce one database write, and a further publish in that group must produce none. A database call that throws once must pass the exception on, and publishing the same unit again must write the chunk. A skip to an equal or lower unit must leave storage untouched.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// -1 means no work unit has completed. The value is serialized, so a reloaded chunk resumes at
-    /// its last published unit.
+    /// the furthest unit that was published when it was saved.
     /// </summary>
     [ProtoMember(13, IsRequired = true)]
     private int _completedWorkUnitInt = -1;
@@ -132,7 +132,8 @@
     public StreamWaterPositionTracker streamWaterPositionTracker = new();
 
     /// <summary>
-    /// The last work unit ID that was *published*. Reads are lock-free; writes happen under the 
+    /// The furthest work unit ID that was *published*. An earlier unit published late does not lower
+    /// it. Reads are lock-free; writes happen under the
     /// chunk's exclusive RW lock via <see cref="PublishCompletion"/>.
     /// The serialization of this is a cfontiguous int
     /// </summary>
@@ -142,6 +143,12 @@
     /// This is not serialized, so a loaded chunk always starts unclaimed.
     /// </summary>
     private int _inProgressWorkUnit = -1;
+
+    /// <summary>
+    /// 1 while a stage group change still has to be written to the database, otherwise 0. This is not
+    /// serialized, so a loaded chunk starts with nothing to save.
+    /// </summary>
+    private int _stageSavePending = 0;
 
     /// <summary>
     /// Attempt to claim this chunk for processing work unit <paramref name="workUnit"/>.
@@ -172,31 +179,52 @@
     /// <summary>
     /// Publishes the completed work unit. Must be called under the chunk's exclusive RW lock
     /// so that all terrain writes are visible before the flag flips.
+    /// A unit behind the current completion does not lower it, but its results are still stored.
     /// </summary>
     public void PublishCompletion(int workUnit, WatershedChunkStorage? storage)
     {
-        // The previous value is kept so the code can tell whether the stage group changed.
-        int oldWorkUnit = Interlocked.Exchange(ref _completedWorkUnitInt, workUnit);
-
-        // Publish to L2 cache before releasing the lock
-        if (storage != null)
-        {
-            switch (this) 
-            {
-                // The cache is updated on every publish, including publishes within the same stage
-                // group.
-                case SmallWatershedChunk smallChunk: storage.UpdateSmallChunkInCache(GetCoordinate(), smallChunk); break;
-                case LargeWatershedChunk largeChunk: storage.UpdateLargeChunkInCache(GetCoordinate(), largeChunk); break;
-            }
-        }
-
-        // The stage is now complete, let's save to database
+        // If 9 is already completed, publishing 7 leaves the completion at 9.
+        int previousWorkUnit = AdvanceCompletion(workUnit);
+        StoreProgress(previousWorkUnit, workUnit, storage);
+    }
+
+    /// <summary>
+    /// Raise the completion to <paramref name="workUnit"/> unless it is already there or further.
+    /// Returns the completion found before the call.
+    /// </summary>
+    private int AdvanceCompletion(int workUnit)
+    {
+        int previousWorkUnit = CompletedWorkUnit;
+        while (workUnit > previousWorkUnit)
+        {
+            int observed = Interlocked.CompareExchange(ref _completedWorkUnitInt, workUnit, previousWorkUnit);
+            if (observed == previousWorkUnit) break;
+            previousWorkUnit = observed;
+        }
+        return previousWorkUnit;
+    }
+
+    /// <summary>
+    /// Update the cache, and write to the database if a stage group change has not been saved yet.
+    /// </summary>
+    private void StoreProgress(int previousWorkUnit, int workUnit, WatershedChunkStorage? storage)
+    {
         var newStage = WorkUnitDefinitions.GetStageForWorkUnit(workUnit);
-        var oldStage = WorkUnitDefinitions.GetStageForWorkUnit(oldWorkUnit);
-
-        // The database is written only when the stage group changes. If units 3 and 4 map to the
-        // same stage, publishing 4 after 3 updates only the cache.
-        if (newStage != oldStage && storage != null)
+        var oldStage = WorkUnitDefinitions.GetStageForWorkUnit(previousWorkUnit);
+
+        // Marked even without storage, so that a later publish with storage still saves the change.
+        if (newStage != oldStage) Interlocked.Exchange(ref _stageSavePending, 1);
+        if (storage == null) return;
+
+        // Publish to L2 cache before releasing the lock. This happens on every publish, including
+        // publishes within the same stage group.
+        UpdateInCache(storage);
+
+        // If units 3 and 4 map to the same stage, publishing 4 after 3 updates only the cache,
+        // unless the save for 3 is still pending.
+        if (Interlocked.Exchange(ref _stageSavePending, 0) == 0) return;
+
+        try
         {
             switch (this)
             {
@@ -204,6 +232,12 @@
                 case LargeWatershedChunk largeChunk: storage.SetLargeChunkToDB(GetCoordinate(), largeChunk); break;
             }
         }
+        catch
+        {
+            // The change is still unsaved, so the next publish tries again.
+            Interlocked.Exchange(ref _stageSavePending, 1);
+            throw;
+        }
     }
 
     /// <summary>
@@ -215,11 +249,11 @@
     {
         // If 7 is already completed, skipping to 7 or lower does nothing. Skipping to 9 publishes
         // 9, with the cache update and a possible database write.
-        int currentCompleted = CompletedWorkUnit;
+        int previousWorkUnit = AdvanceCompletion(workUnit);
         // Don't skip backwards
-        if (workUnit <= currentCompleted) return;
-
-        PublishCompletion(workUnit, storage);
+        if (workUnit <= previousWorkUnit) return;
+
+        StoreProgress(previousWorkUnit, workUnit, storage);
     }
 
     /// <summary>
@@ -231,6 +265,14 @@
         // cache.
         Interlocked.Exchange(ref _completedWorkUnitInt, workUnit);
 
+        UpdateInCache(storage);
+    }
+
+    /// <summary>
+    /// Put the chunk into the cache that matches its scale.
+    /// </summary>
+    private void UpdateInCache(WatershedChunkStorage storage)
+    {
         switch (this)
         {
             case SmallWatershedChunk smallChunk: storage.UpdateSmallChunkInCache(GetCoordinate(), smallChunk); break;
